BaseControl asks the same questions over and over. The init, load and prerender overrides test WillBeRendered again right after it has read true, and load and prerender each spell out the catch-up for skipped hooks. The test for whether a control takes part in state pockets is repeated in every pocket member, and the FirstTimeLoaded entry name is typed three times. This makes the lifecycle hard to follow and lets the copies drift apart. Please simplify so that each rule is stated once. Hook order, stored values and exceptions must stay exactly as they are.

The control has two small rule sets, and both are written out more often than they need to be. One decides which "when rendering" hooks run at each page stage. The other decides whether the control has anything to do with a state pocket. Neither is wrong today. The trouble is that a reader has to prove to himself that several near-identical conditions mean the same thing, and a maintainer who changes one of them has to find the others.

I start with WillBeRendered. Its getter assigns `_willBeRendered || this.CheckWillBeRendered()` back to the field and returns it, so a true result is kept and CheckWillBeRendered is not asked again. That makes `WillBeRendered && WillBeRendered` in OnInit the same as a single read: if the first is false the second is never evaluated, and if the first is true the second is true as well.

The same argument covers OnLoad and OnPreRender. Both open a block with `if (WillBeRendered)` and then test it again before every hook call inside. Those inner tests can never be false, because the outer one has already latched the field. They suggest that rendering might be called off halfway through a stage, which the getter rules out. I drop the inner reads and extend the comment in the getter, so the reason for one check per stage is written beside the latch it depends on.

What remains inside those blocks is the catch-up. Load runs the init hook if `_invokedOnInitWhenRendering` is still false. Prerender does the same and then runs the load hook if `_invokedOnLoadWhenRendering` is false. I move this into two private methods, CatchUpOnInitHook and CatchUpOnLoadHook, where the load version calls the init version first. The order "init before load" then lives in one place, and each stage reads as a catch-up followed by its own hook.

Take a control for which CheckWillBeRendered is false at init and true at load. At present OnInit skips its hook, OnLoad finds the init flag false, runs OnInitWhenRendering and then OnLoadWhenRendering, and OnPreRender finds both flags true and runs only OnPreRenderWhenRendering. With the helpers, OnLoad calls CatchUpOnInitHook, which sees the false flag and runs the init hook, then calls the load hook. At prerender CatchUpOnLoadHook finds both flags true and does nothing, so the prerender hook runs alone. The sequence is init, load, prerender in both cases.

If the answer turns true only at prerender, the present code runs all three hooks there in that order. The new code does so too, since CatchUpOnLoadHook begins with the init catch-up. If the answer is never true, no stage gets past its outer check and none of the hooks run, before or after.

One tempting shortcut is to let OnLoad call CatchUpOnLoadHook as well, since that would make the two stages look alike. I don't do that. OnLoad calls OnLoadWhenRendering without looking at the load flag, whereas the helper would skip it if the flag were already set, say because a subclass had run the hook early. That is an unusual path, but it would be a change of result in a cleanup that promises none, so OnLoad keeps its direct call.

The flags also need care because they are set in the base implementations of the hooks. An override that does not call its base leaves the flag false, and its hook runs again at a later stage. I could set the flags in the helpers instead, which looks tidier, but such an override would then run fewer times than it does now. The helpers therefore only read the flags. Controls such as TemplateInstanceStack and PortalBody call `base.OnPreRenderWhenRendering(e)`, and they need no change because the hook signatures stay put.

On the state pocket side, `this is ICanHasStatePocket` is the test that keeps coming back: in the StatePocket getter, ClearStatePocket, FirstTimeLoaded, ClearFirstTimeLoaded, the page render complete handler, RemoveChildStatePocket and InitializeStatePocket. I give it one private property, SupportsStatePocket, and use it in all of them. A virtual property would let subclasses opt in by another route, but the interface is the existing contract and I don't want a second one.

I considered unfolding the long StatePocket getter into an `if` that assigns only when there is a usable key. It reads better, but it isn't equivalent. As the comment there says, reading StatePocketKey can itself set `_statePocket`. With an empty, non-null key the present expression then assigns null over that value, while an unfolded version would leave the pocket in place. So I change only the condition and keep the shape of the expression.

FirstTimeLoaded carries its own duplication. The setter and ClearFirstTimeLoaded are the same guarded write, one with a bool and one with null, and the entry name is a literal in three places. A constant now holds the name, with the same text "FirstTimeLoaded", so entries already in a pocket are still found. Both writers go through StoreFirstTimeLoaded, which takes a `bool?`. The pocket's indexer is probably typed as object, in which case a nullable bool boxes to a plain bool or to null, exactly what is stored today.

Concrete values bear that out. For PortalBody, which implements ICanHasStatePocket, a pocket with no entry reads true; after the handler stores false it reads false; after ClearFirstTimeLoaded stores null it reads true again. NavigationPaneController derives from BaseControl without that interface, so FirstTimeLoaded reads false and both writes do nothing. Each of these results is the same under the old and the new lines.

One rough spot I leave alone on purpose. A control that implements the interface but has no key gets a null StatePocket, and reading FirstTimeLoaded or clearing the pocket then fails with a NullReferenceException. The new property doesn't hide that, because it answers only whether the interface is there, not whether a pocket exists, and its comment says so. The handler still tests `StatePocketKey != null` after the interface test, so a control outside the pocket scheme is not asked for a key. Softening the failure would be a separate decision about behaviour.

A test should pin down the hook order with a small subclass that records its calls while its rendering answer flips at init, at load or at prerender, each expecting init, load, prerender once. A second subclass whose init hook omits the base call should show that hook repeated at every later stage. For the pocket, I would check the missing, false and cleared readings of FirstTimeLoaded, and that a control without the interface reads false and ignores writes. Every new member is private, so callers compile as they do now.

@@ -92,7 +92,16 @@
 			// Stays null for controls without ICanHasStatePocket or with an empty key, and a null
 			// result is not cached. Reading StatePocketKey can already set _statePocket through
 			// InitializeStatePocket; the GetOrCreate result then replaces it.
-			get { return _statePocket ?? (_statePocket = (this is ICanHasStatePocket && StatePocketKey.IsNotEmpty() ? StaticStatePocketProvider.GetOrCreate(StatePocketKey) : null)); }
+			get { return _statePocket ?? (_statePocket = (SupportsStatePocket && StatePocketKey.IsNotEmpty() ? StaticStatePocketProvider.GetOrCreate(StatePocketKey) : null)); }
+		}
+
+		/// <summary>
+		/// True for controls that implement ICanHasStatePocket. It does not tell whether a pocket
+		/// exists: StatePocket can still be null when there is no key.
+		/// </summary>
+		private bool SupportsStatePocket
+		{
+			get { return this is ICanHasStatePocket; }
 		}
 
 		[CanBeNull]
@@ -137,27 +146,37 @@
 
 		public void ClearStatePocket()
 		{
-			if (this is ICanHasStatePocket)
+			if (SupportsStatePocket)
 				StatePocket.ClearRecursively();
 		}
+
+		/// <summary>
+		/// The name under which FirstTimeLoaded is kept in the state pocket.
+		/// </summary>
+		private const string FirstTimeLoadedKey = "FirstTimeLoaded";
 
 		public bool FirstTimeLoaded
 		{
 			// A missing value reads as true. Controls without ICanHasStatePocket always read
 			// false.
-			get { return this is ICanHasStatePocket && ((bool?)StatePocket["FirstTimeLoaded"] ?? true); }
-			protected internal set
-			{
-				if (this is ICanHasStatePocket)
-					StatePocket["FirstTimeLoaded"] = value;
-			}
+			get { return SupportsStatePocket && ((bool?)StatePocket[FirstTimeLoadedKey] ?? true); }
+			protected internal set { StoreFirstTimeLoaded(value); }
 		}
 
 
 		public void ClearFirstTimeLoaded()
 		{
-			if (this is ICanHasStatePocket)
-				StatePocket["FirstTimeLoaded"] = null;
+			StoreFirstTimeLoaded(null);
+		}
+
+		/// <summary>
+		/// Stores the flag, or clears it when the value is null. Does nothing for controls without
+		/// ICanHasStatePocket.
+		/// </summary>
+		private void StoreFirstTimeLoaded(bool? value)
+		{
+			if (SupportsStatePocket)
+				StatePocket[FirstTimeLoadedKey] = value;
 		}
 
 		#endregion
@@ -167,7 +186,8 @@
 			get
 			{
 				// For example, if CheckWillBeRendered is false at init but true at load, load and
-				// every later read return true.
+				// every later read return true. A stage that has seen true therefore needs no
+				// second check.
 				_willBeRendered = _willBeRendered || this.CheckWillBeRendered();
 
 				return _willBeRendered;
@@ -195,7 +215,7 @@
 			// completes.
 			EventManager.Current.PageRenderComplete += Current_PageRenderComplete;
 
-			if (WillBeRendered && WillBeRendered)
+			if (WillBeRendered)
 				OnInitWhenRendering(e);
 		}
 
@@ -204,19 +224,25 @@
 			_invokedOnInitWhenRendering = true;
 		}
 
+		/// <summary>
+		/// Runs the init hook if it is still marked as not invoked, so that subclasses see init
+		/// before load even when rendering became known only after init. Call it only once
+		/// WillBeRendered has read true.
+		/// </summary>
+		private void CatchUpOnInitHook(EventArgs e)
+		{
+			if (!_invokedOnInitWhenRendering)
+				OnInitWhenRendering(e);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
 			if (WillBeRendered)
 			{
-				// If rendering became known only at load, the init hook runs first so that
-				// subclasses still see init before load.
-				if (WillBeRendered && !_invokedOnInitWhenRendering)
-					OnInitWhenRendering(e);
-
-				if (WillBeRendered)
-					OnLoadWhenRendering(e);
+				CatchUpOnInitHook(e);
+				OnLoadWhenRendering(e);
 			}
 		}
 
@@ -225,22 +251,26 @@
 			_invokedOnLoadWhenRendering = true;
 		}
 
+		/// <summary>
+		/// Runs the init hook and then the load hook, each only if it is still marked as not
+		/// invoked. Call it only once WillBeRendered has read true.
+		/// </summary>
+		private void CatchUpOnLoadHook(EventArgs e)
+		{
+			CatchUpOnInitHook(e);
+
+			if (!_invokedOnLoadWhenRendering)
+				OnLoadWhenRendering(e);
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
 
 			if (WillBeRendered)
 			{
-				// Same catch-up at prerender: init and load hooks run first if neither earlier
-				// stage ran them.
-				if (WillBeRendered && !_invokedOnInitWhenRendering)
-					OnInitWhenRendering(e);
-
-				if (WillBeRendered && !_invokedOnLoadWhenRendering)
-					OnLoadWhenRendering(e);
-
-				if (WillBeRendered)
-					OnPreRenderWhenRendering(e);
+				CatchUpOnLoadHook(e);
+				OnPreRenderWhenRendering(e);
 			}
 		}
 
@@ -291,7 +321,7 @@
 		{
 			// After the first rendered request the flag is stored as false, and it stays false
 			// until ClearFirstTimeLoaded removes it, which makes it read true again.
-			if (this is ICanHasStatePocket && StatePocketKey != null)
+			if (SupportsStatePocket && StatePocketKey != null)
 			{
 				FirstTimeLoaded = false;
 			}
@@ -327,7 +357,7 @@
 			if (childId.IsNullOrEmpty())
 				throw new ArgumentNullException("childId");
 
-			if (this is ICanHasStatePocket)
+			if (SupportsStatePocket)
 				StatePocket.RemoveChildStatePocket(childId);
 		}
 
@@ -338,7 +368,7 @@
 			if (_statePocket != null)
 				throw new InvalidOperationException("StatePocket has already been created.");
 
-			if (this is ICanHasStatePocket)
+			if (SupportsStatePocket)
 			{
 				_statePocketKey = statePocketKey;
 				_statePocket = StaticStatePocketProvider.GetOrCreate(statePocketKey);
